The pack tile repeats the same slot-filling loop nine times, once for each pairing of gem, gold or event points with the reward, daily or total row. Any change to how a slot is filled has to be made nine times, and a wrong array or index in one copy is easy to miss. The filling rule should exist in one place, with the three reward kinds only stating what they show. Tiles must look exactly as they do now, including those with fewer slots or reward icons than reward kinds, and no public member may change.

Display fills a tile by walking three rows of images for each of three reward kinds. For gems it looks through iconRewards for the first image that is not enabled, enables it, gives it a sprite and writes an amount into the text at the same position, then stops. It does the same for dailyRewards and totalRewards, and then the whole group is repeated for gold and again for event points. That makes nine loops with one body.

The loops differ in only five things: the row of images, the row of texts, the array the sprite comes from, the sprite's position in that array, and the amount. The sprite position is 0 for gems, 1 for gold and 2 for event points in every row. Everything else, from the bound to the break, is the same, with only the counter name changing from num up to num9.

The cost of that is practical. The rule that a disabled image counts as free, and the rule that the text shares the image's position, are each spelled out nine times. If I want to change how a slot is claimed, I have to find all nine places, and a copy that pairs dailyRewards with totalRewardTexts would compile without complaint. The comments suffer too: the remark about the text array needing enough entries sits in the gem loop only, although it holds for all nine.

So I want one private method, FillFreeSlot, that takes the slots, their labels, the icon array, the position of the reward kind in that array, and the formatted amount. Each reward kind then makes three calls, one per row. The conditions that decide whether a kind is shown at all stay in Display, because they are about the pack and not about slots, and the gold one compares with 0.0 where the others do not.

The tempting signature is one that takes a Sprite, so that the caller passes bouderIconRewards[1].sprite directly. I avoid it because it changes when the icon array is read. Today the sprite lookup sits inside the check for a free slot, so when a row is full the lookup never happens. With a Sprite parameter the lookup would happen before the method even starts, free slot or not.

That difference matters for a tile this program already builds. The main shop example scene gives iconRewards a single image and uses that same one-element array for bouderIconRewards, bouderIconDailyRewards and bouderIconTotalRewards. Take a pack on such a tile with a gemReward of 100 and a goldReward of 500. Under the present code gems take slot 0, the gold loop finds the only image enabled, and it finishes without touching position 1.

With the array and the position passed separately, the new method behaves the same for that pack. The gem call claims slot 0 and reads icons[0]. The gold call finds slots[0] enabled, leaves the loop and returns, so icons[1] is never read. A version that evaluated the sprite at the call would throw an IndexOutOfRangeException there and stop the tile from drawing. I put a comment next to the lookup so that nobody tidies it back out to the callers.

The second example is a tile with three slots per row and a pack with no gems, a goldReward of 500 and an eventPointReward of 20. Today gold lands in slot 0 with the sprite from position 1, and event points land in slot 1 with the sprite from position 2. The new calls give exactly that: the gold call sees slot 0 disabled and takes it, the event point call skips it and takes slot 1, and slot 2 stays as the reset left it. The slot and the sprite position are separate numbers, which is why the method needs kind as well as its own counter.

One thing does move. The amount is now formatted before the search for a slot, so ConvertCurrency runs even when a row turns out to be full. It is probably a plain number-to-text conversion with no side effects, since the same call is made for every amount shown on the tile, but that is worth a quick look. I prefer this to passing the raw number, because goldReward is a floating-point value while gemReward is not, and a string parameter avoids a second overload or a cast that could alter a figure.

The order of steps inside a claimed slot stays as it is: enable the image, set the sprite, set the text, stop. That keeps a misconfigured tile failing in the same way. If a row has more images than texts, the image is still enabled and given its sprite before the text access throws. I do not add a guard for that case, since silently skipping the text would hide a setup mistake that is loud today, and nothing here calls for a different result.

I also considered a further step, a method that takes one reward kind and fills all three rows at once, or a loop over a table of kinds. Each would save a few calls, but the amounts come from differently named members, such as gemRewardInDayEachDay and eventPointRewardEachDay, so the table would have to list them all anyway. Three plain calls per kind show row, labels, icons and amount side by side, and a mismatched pair stands out when reading down the column.

Some comments have to follow the code. The one above the reset explains itself by pointing at the fill loops below, which will no longer be there, so it should name FillFreeSlot instead. The reset itself remains necessary for the same reason as before. The order of sprites in the icon arrays is a fact about the fields that hold them, so I move that explanation to bouderIconRewards, where someone wiring up a tile is more likely to read it. The note about the text array goes into the summary of the method, where it covers every row.

Nothing public changes. Display keeps its signature, the image and text fields keep their names and types, and the new method is private, so scenes that assign these arrays keep compiling and keep their meaning. FillFreeSlot touches none of the component's fields directly and works only on what it is given. I still write it as an instance method called through this, in line with how Display calls DisplayCountDownText and DisplayBonus.

A test should pin the two cases above, since they cover what could go wrong. On a three-slot tile, the gold and event point pack should enable slots 0 and 1 in all three rows, with the sprites from positions 1 and 2 and the matching amounts. On a one-slot tile with one-element icon arrays, the gem and gold pack should draw without an exception and show only the gem amounts. Drawing that second tile twice is a useful extra check, because the reset has to free the slot before the gem call can claim it again.

@@ -17,7 +17,7 @@
 	{
 		// The price text is always the pack's priceIOS string, whatever the platform.
 		this.priceText.text = this.myTab.dataPackShop[this.index].priceIOS;
-		// Every slot is disabled first because the fill loops below treat a disabled Image as
+		// Every slot is disabled first because FillFreeSlot treats a disabled Image as
 		// free; without this reset a redraw would keep slots used by the previous draw.
 		for (int i = 0; i < this.iconRewards.Length; i++)
 		{
@@ -49,107 +49,22 @@
 		{
 			// Takes the first disabled icon. A pack with gold and event points but no gems shows
 			// gold in slot 0 and event points in slot 1.
-			for (int num = 0; num < this.iconRewards.Length; num++)
-			{
-				if (!this.iconRewards[num].enabled)
-				{
-					this.iconRewards[num].enabled = true;
-					// Index 0, 1 and 2 of bouderIconRewards give the gem, gold and event point
-					// sprites; the daily and total sprite arrays use the same order.
-					this.iconRewards[num].sprite = this.bouderIconRewards[0].sprite;
-					// numberRewardTexts is indexed with the icon's index, so it needs at least as
-					// many entries as the icons that get filled.
-					this.numberRewardTexts[num].text = this.myTab.dataPackShop[this.index].gemReward.ConvertCurrency();
-					break;
-				}
-			}
-			for (int num2 = 0; num2 < this.dailyRewards.Length; num2++)
-			{
-				if (!this.dailyRewards[num2].enabled)
-				{
-					this.dailyRewards[num2].enabled = true;
-					this.dailyRewards[num2].sprite = this.bouderIconDailyRewards[0].sprite;
-					this.dailyRewardTexts[num2].text = this.myTab.dataPackShop[this.index].gemRewardInDayEachDay.ConvertCurrency();
-					break;
-				}
-			}
-			for (int num3 = 0; num3 < this.totalRewards.Length; num3++)
-			{
-				if (!this.totalRewards[num3].enabled)
-				{
-					this.totalRewards[num3].enabled = true;
-					this.totalRewards[num3].sprite = this.bouderIconTotalRewards[0].sprite;
-					this.totalRewardTexts[num3].text = this.myTab.dataPackShop[this.index].gemRewardInTotalDay.ConvertCurrency();
-					break;
-				}
-			}
+			this.FillFreeSlot(this.iconRewards, this.numberRewardTexts, this.bouderIconRewards, 0, this.myTab.dataPackShop[this.index].gemReward.ConvertCurrency());
+			this.FillFreeSlot(this.dailyRewards, this.dailyRewardTexts, this.bouderIconDailyRewards, 0, this.myTab.dataPackShop[this.index].gemRewardInDayEachDay.ConvertCurrency());
+			this.FillFreeSlot(this.totalRewards, this.totalRewardTexts, this.bouderIconTotalRewards, 0, this.myTab.dataPackShop[this.index].gemRewardInTotalDay.ConvertCurrency());
 		}
 		// Unlike gemReward, goldReward is compared with 0.0, so it is a floating-point value.
 		if (this.myTab.dataPackShop[this.index].goldReward > 0.0)
 		{
-			for (int num4 = 0; num4 < this.iconRewards.Length; num4++)
-			{
-				if (!this.iconRewards[num4].enabled)
-				{
-					this.iconRewards[num4].enabled = true;
-					this.iconRewards[num4].sprite = this.bouderIconRewards[1].sprite;
-					this.numberRewardTexts[num4].text = this.myTab.dataPackShop[this.index].goldReward.ConvertCurrency();
-					break;
-				}
-			}
-			for (int num5 = 0; num5 < this.dailyRewards.Length; num5++)
-			{
-				if (!this.dailyRewards[num5].enabled)
-				{
-					this.dailyRewards[num5].enabled = true;
-					this.dailyRewards[num5].sprite = this.bouderIconDailyRewards[1].sprite;
-					this.dailyRewardTexts[num5].text = this.myTab.dataPackShop[this.index].goldRewardInDayEachDay.ConvertCurrency();
-					break;
-				}
-			}
-			for (int num6 = 0; num6 < this.totalRewards.Length; num6++)
-			{
-				if (!this.totalRewards[num6].enabled)
-				{
-					this.totalRewards[num6].enabled = true;
-					this.totalRewards[num6].sprite = this.bouderIconTotalRewards[1].sprite;
-					this.totalRewardTexts[num6].text = this.myTab.dataPackShop[this.index].goldRewardInTotalDay.ConvertCurrency();
-					break;
-				}
-			}
+			this.FillFreeSlot(this.iconRewards, this.numberRewardTexts, this.bouderIconRewards, 1, this.myTab.dataPackShop[this.index].goldReward.ConvertCurrency());
+			this.FillFreeSlot(this.dailyRewards, this.dailyRewardTexts, this.bouderIconDailyRewards, 1, this.myTab.dataPackShop[this.index].goldRewardInDayEachDay.ConvertCurrency());
+			this.FillFreeSlot(this.totalRewards, this.totalRewardTexts, this.bouderIconTotalRewards, 1, this.myTab.dataPackShop[this.index].goldRewardInTotalDay.ConvertCurrency());
 		}
 		if (this.myTab.dataPackShop[this.index].eventPointReward > 0)
 		{
-			for (int num7 = 0; num7 < this.iconRewards.Length; num7++)
-			{
-				if (!this.iconRewards[num7].enabled)
-				{
-					this.iconRewards[num7].enabled = true;
-					this.iconRewards[num7].sprite = this.bouderIconRewards[2].sprite;
-					this.numberRewardTexts[num7].text = this.myTab.dataPackShop[this.index].eventPointReward.ConvertCurrency();
-					break;
-				}
-			}
-			for (int num8 = 0; num8 < this.dailyRewards.Length; num8++)
-			{
-				if (!this.dailyRewards[num8].enabled)
-				{
-					this.dailyRewards[num8].enabled = true;
-					this.dailyRewards[num8].sprite = this.bouderIconDailyRewards[2].sprite;
-					this.dailyRewardTexts[num8].text = this.myTab.dataPackShop[this.index].eventPointRewardEachDay.ConvertCurrency();
-					break;
-				}
-			}
-			for (int num9 = 0; num9 < this.totalRewards.Length; num9++)
-			{
-				if (!this.totalRewards[num9].enabled)
-				{
-					this.totalRewards[num9].enabled = true;
-					this.totalRewards[num9].sprite = this.bouderIconTotalRewards[2].sprite;
-					this.totalRewardTexts[num9].text = this.myTab.dataPackShop[this.index].eventPointRewardInTotalDay.ConvertCurrency();
-					break;
-				}
-			}
+			this.FillFreeSlot(this.iconRewards, this.numberRewardTexts, this.bouderIconRewards, 2, this.myTab.dataPackShop[this.index].eventPointReward.ConvertCurrency());
+			this.FillFreeSlot(this.dailyRewards, this.dailyRewardTexts, this.bouderIconDailyRewards, 2, this.myTab.dataPackShop[this.index].eventPointRewardEachDay.ConvertCurrency());
+			this.FillFreeSlot(this.totalRewards, this.totalRewardTexts, this.bouderIconTotalRewards, 2, this.myTab.dataPackShop[this.index].eventPointRewardInTotalDay.ConvertCurrency());
 		}
 		// DateTime.MinValue in dailyPackTracker marks a pack whose daily rewards never started;
 		// its days-left label is then blank, otherwise it shows totalNumDayZone.
@@ -177,6 +92,25 @@
 		this.timeCountDownText.gameObject.SetActive(true);
 		this.DisplayCountDownText();
 		this.DisplayBonus();
+	}
+
+	/// <summary>
+	/// Shows one reward in the first disabled slot of a row; a full row is left as it is. labels is
+	/// indexed like slots, so it needs at least as many entries as the slots that get filled.
+	/// </summary>
+	private void FillFreeSlot(Image[] slots, Text[] labels, Image[] icons, int kind, string amount)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (!slots[i].enabled)
+			{
+				slots[i].enabled = true;
+				// Read only once a slot is free: icons may hold fewer kinds than a pack rewards.
+				slots[i].sprite = icons[kind].sprite;
+				labels[i].text = amount;
+				break;
+			}
+		}
 	}
 
 	public void DisplayCountDownText()
@@ -354,6 +288,10 @@
 
 	public Image[] totalRewards;
 
+	/// <summary>
+	/// Index 0, 1 and 2 give the gem, gold and event point sprites; the daily and total sprite
+	/// arrays use the same order.
+	/// </summary>
 	public Image[] bouderIconRewards;
 
 	public Image[] bouderIconDailyRewards;
